When a window frame closes, the window service clears the active window only if that frame belongs to the last active MDI window. If a docked tool window is active and gets closed, ActiveWindow keeps pointing at it until the shell reports something else. A closed window should never remain the active one, whichever window was the last MDI window. Separately, if clearing the active window throws while context changes are suppressed, the suppression stays on, so later activations may go unannounced. Suppression should last only as long as the clearing that asked for it.

OnWindowFrameClosed receives the closed frame and its wrapper window. It works out lastFrame from lastActiveMDIWindow and compares it with the closed frame. Only if the two match does it reach the test of window against ActiveWindow. Two independent facts are therefore tied together: whether the last MDI window has closed, and whether the active window has closed.

The two facts agree when the active window is also the last MDI window, which is the usual case for a document. They differ for a docked tool window, because such a window can be active while lastActiveMDIWindow still refers to a document. Closing the tool window then changes nothing in the active state, and ActiveWindow names a window whose frame is gone. The shell probably reports another active frame soon afterwards, which would hide the fault, but anything that reads ActiveWindow in the meantime gets the closed window.

Take a document D as lastActiveMDIWindow with frame F1, and a docked tool window T with frame F2 as ActiveWindow. When T closes, the present code compares F1 with F2, skips the whole block and leaves ActiveWindow equal to T. With the new code the comparison still fails, so lastActiveMDIWindow correctly stays D. The separate test then finds that T is the active window and sets ActiveWindow to null. The same happens when lastActiveMDIWindow is null: lastFrame is null, it does not match F2, and T stays active today but is cleared afterwards.

The smallest remedy is to take the active window test out of the frame comparison. I prefer that to looking up the active window's own frame and comparing it as well, because the method already receives the wrapper, and the existing test already compares wrappers. The condition for forgetting lastActiveMDIWindow stays exactly as it is. Clearing it for any closed window would lose D in the example above, although D is still open.

The other half of the problem is how ActiveWindow is cleared in OnElementValueChanged. In the null-frame branch, suppressContextChange is set to true, ActiveWindow is set to null, and the flag is then set to false. In the SEID_WindowFrame branch the same steps run when bActualActivationMessage is false. Neither place has a finally. Assigning ActiveWindow probably runs change handlers, and if one of them throws, the flag remains true after the method has been left.

For example, suppose a null frame arrives, the flag is false, and a handler throws during the assignment. Today the line that sets the flag to false never runs, so the flag is still true when the next window is activated, and the context change for that window is probably swallowed. With the new code the exception still reaches the caller, but the flag is back to false by then. I do not want to catch the exception here, because that would hide a failure that currently surfaces.

Both branches need the same protection and the closing path clears the same property, so I put the clearing into one private method, ClearActiveWindow, which takes a bool for the suppression. Writing a try and finally into each branch would also work, but the SEID_WindowFrame branch would then have its two conditional assignments spread around the try block. Passing !bActualActivationMessage expresses that choice in one argument. The null-frame branch passes true, and OnWindowFrameClosed passes false because its clearing is not suppressed today.

The helper restores the value the flag had on entry instead of always writing false. This matters if a handler causes a second suppressed clearing while the first is still running. At present the inner call would set the flag to false and the outer one would finish unsuppressed. With the saved value, the inner call puts back true and only the outer call returns the flag to false. When the argument is false, the flag keeps whatever value it had, as it does now for an actual activation message.

The visible difference for the rest of the program is that closing an active docked tool window now sets ActiveWindow to null, and that this assignment does not suppress the context change. That matches what already happens when the closed window is the last MDI window. If another window has become active before the close arrives, the comparison with ActiveWindow fails and the newer window is left alone. The clearing of the active document and the call to OnTabbedWindowClosed keep their place after this step. VsCommandUI and VsProjectService cast ServiceManager.Windows to VsWindowService, and nothing here affects that cast or AddWindow. The summary on OnWindowFrameClosed has to change too, since it says that the active window is forgotten only together with the last MDI window.

Tests should close an active docked tool window while a document is the last MDI window, and expect ActiveWindow to be null and the document to remain the fallback. A second case should close an inactive tool window and expect ActiveWindow to stay unchanged. A third should make a handler throw while a null frame is processed, then activate a window and check that its context change is announced. The nested case deserves its own check, with the flag still true after the inner clearing returns.

@@ -243,8 +243,9 @@
 		#endregion
 
 		/// <summary>
-		/// Forgets the last MDI window and the active window only when the closed frame belongs to
-		/// that last MDI window, and clears the active document if the closed window showed it.
+		/// Forgets the last MDI window only when the closed frame belongs to it. The active window
+		/// is cleared whenever it is the closed window, whichever window was the last MDI window.
+		/// The active document is cleared if the closed window showed it.
 		/// </summary>
 		internal void OnWindowFrameClosed(IVsWindowFrame frame, IWindow window)
 		{
@@ -254,11 +255,11 @@
 			else if (lastActiveMDIWindow is VsDocumentWindow)
 				lastFrame = (lastActiveMDIWindow as VsDocumentWindow).Frame;
 			if (lastFrame == frame)
-			{
 				lastActiveMDIWindow = null;
-				if (window == this.ActiveWindow)
-					this.ActiveWindow = null;
-			}
+			// A docked tool window can be active while a document is still the last MDI window,
+			// so this does not depend on the frame comparison above.
+			if (window == this.ActiveWindow)
+				ClearActiveWindow(false);
 			if (window is IDocumentWindow && (window as IDocumentWindow).Document == ServiceManager.Documents.ActiveDocument)
 				ServiceManager.Documents.ActiveDocument = null;
 			OnTabbedWindowClosed(window);
@@ -269,6 +270,26 @@
 			VsToolWindow toolWindow = new VsToolWindow(this.serviceProvider, moduleId, windowId, caption, icon);
 			this.List.Add(toolWindow);
 			return toolWindow;
+		}
+
+		/// <summary>
+		/// Sets the active window to null. With suppressContext the suppressContextChange flag is
+		/// true during the assignment; its previous value is restored even if a handler throws,
+		/// so a nested call does not end the suppression of an outer one.
+		/// </summary>
+		private void ClearActiveWindow(bool suppressContext)
+		{
+			bool previousSuppress = suppressContextChange;
+			if (suppressContext)
+				suppressContextChange = true;
+			try
+			{
+				this.ActiveWindow = null;
+			}
+			finally
+			{
+				suppressContextChange = previousSuppress;
+			}
 		}
 
 		#region VS interface implementations
@@ -312,9 +333,7 @@
 					if (frame == null)
 					{
 						(ServiceManager.Documents as VsDocumentService).ActiveDocument = null;
-						suppressContextChange = true;
-						this.ActiveWindow = null;
-						suppressContextChange = false;
+						ClearActiveWindow(true);
 						return VSConstants.S_OK;
 					}
 					object close;
@@ -369,11 +388,7 @@
 					}
 					else if (elementid == (uint)VSConstants.SEID.SEID_WindowFrame)
 					{
-						if (!bActualActivationMessage)
-							suppressContextChange = true;
-						this.ActiveWindow = null;
-						if (!bActualActivationMessage)
-							suppressContextChange = false;
+						ClearActiveWindow(!bActualActivationMessage);
 
 					}
 					return VSConstants.S_OK;
